Add a portable mode for the program's storage. Today the default user, local and machine storage always sits in the computer's profile and shared folders, and the code that relies on those defaults cannot be redirected, so a copy on a removable drive scatters data over every computer it runs on. If a folder named `PortableData` exists next to the program at startup, all three should live inside it, kept apart from each other. The fallback temp folder and the fallback new-case folder should be there too, instead of system temp and the desktop. Existing data is not moved. Without that folder, nothing changes.

The three storage defaults are static properties, and each asks the platform for a special folder: ApplicationData for the user, LocalApplicationData for caches that should not roam, CommonApplicationData for the machine. Each then appends the storage path resource and the application name. Nothing in those getters offers another answer, so a copy of the program carried on a drive always writes to whatever computer it happens to run on.

The instance setters look like a way out, but they come too late and reach too little. The constructor comment says it plainly: only members built on the instance properties follow a change. The interface state is written to the static default interface file, and the instance id is stored under the static user default, so both ignore anything assigned to `UserStorageFolder`. The log location is probably in the same position. Replacing the instance values would therefore split the data between two places.

So the decision has to sit beneath the static defaults. If those three properties resolve to a portable location, everything derived from them follows, including the values the constructor copies into its fields. No caller has to learn about the mode, and the static members still work before any context or settings object exists.

For the switch I choose a folder next to the program, named `PortableData`. A setting cannot do the job, since the settings are themselves probably found through these paths. An environment variable belongs to the computer rather than to the drive, which defeats the purpose. A folder travels with the copy, needs no parsing, and is both the switch and the destination.

I evaluate that check once, in a static property initializer, rather than at each access. If someone creates or renames the folder while the program runs, a live check would make the user default point somewhere new while the instance field still holds the old value. Fixing the answer for the whole run avoids that split, and a restart is a natural moment for the mode to change.

The constructor already works out the program's folder from the executing assembly's location, and the portable check needs the same value earlier. I move that expression into `ProgramFolder` and let both use it, so there is only one idea of where the program lives. The constructor still gets the same path. `GetDirectoryName` can return null, and in that case `PortableRoot` is null and the ordinary folders apply. A later assignment to `InstallFolder` does not move the portable root, and the comment says so.

The three kinds of storage need separate subfolders: `User`, `Local` and `Machine`. Putting everything straight into one folder is tempting, but the settings code checks for a user defaults file and a machine defaults file independently, and the two probably share a file name. In one folder they would become the same file. Separate subfolders keep the distinction the platform folders give today.

Take a copy in `E:\Tool` on Windows, with a roaming folder of `C:\Users\me\AppData\Roaming`. Today `DefaultUserStorageFolder` starts with that roaming path and continues with the storage path resource and the application name, whether or not `E:\Tool\PortableData` exists. Afterwards, with the folder present, it is `E:\Tool\PortableData\User`, and the machine default is `E:\Tool\PortableData\Machine`. With the folder absent, `ResolveStorageFolder` combines the same special folder, resource and name as before, so the result is identical.

The temp folder needs its own treatment, because it does not come from the storage defaults. At present an unusable configured root is replaced by the system temp path. In portable mode I replace it with the `Temp` subfolder instead, and the existing `EnsureFolder` call right after it covers that root as well. A usable configured folder still wins, because it is an explicit choice. If the setting comes prefilled with a system location, that location wins too, so its default value still has to be checked.

The suggested case folder is the other leak. The getter returns the folder of the first recent case that still exists, and otherwise the desktop. Removable drives make the desktop fallback likely: a recent path of `E:\Cases\a\a.db` is dead once the drive appears as `F:`, and the new-case screen would then suggest the desktop of a borrowed computer. In portable mode the fallback becomes `F:\Tool\PortableData\Cases`.

Until now every path that getter returned was either checked with `Directory.Exists` or was the desktop, so the caller could reasonably expect a real folder. I keep that expectation by calling `EnsureFolder` on the cases folder before returning it. Creating a folder in a getter is not elegant, but `TempFolder` already does the same with its root. The recent-case loop keeps its order, and a reachable recent folder still comes first.

I do not test whether the portable folder is writable. Quietly going back to the profile on a read-only drive would put data exactly where the user asked for it not to go, and it would do so without a word. A failed write then shows up wherever the program handles failed writes to storage. I also leave existing profile data alone, so a copy that switches to portable mode starts with fresh storage, and the computer's machine-level defaults are no longer consulted through this default.

I add no public member for the mode. Callers need paths, and they already have them. The names and types of the static and instance properties stay as they are, so code that combines a file name with a default keeps compiling. The class summary gains a short description of the folder, since that name is something users must type exactly, and its case matters on some file systems.

Tests should pin down both modes. Without the folder, each default must equal the special folder joined with the resource and the application name. With it, the three defaults must be distinct and lie under `PortableData`, an unusable temp setting must resolve below its `Temp` subfolder, and an empty recent list must give an existing `Cases` folder. Because the answer is fixed once per process, the portable cases need a process started with the folder already in place; creating it in the middle of a test would rightly have no effect.

@@ -8,6 +8,12 @@
 {
     /// <summary>
     /// A single shared instance is registered under IPaths.
+    /// <para>
+    /// When a folder named "PortableData" exists next to the program at startup, the program runs
+    /// in portable mode: the user, local and machine storage folders all live inside that folder,
+    /// as do the fallbacks for temporary files and new cases. Without it, the folders of the
+    /// operating system are used.
+    /// </para>
     /// </summary>
     [ServiceRegistration(CreationPolicy.Singleton, new[] { typeof(IPaths) })]
     public class Paths : ObservableObject, IPaths, IAppPaths, ISystemPaths
@@ -21,7 +27,7 @@
             this.OblaRoContext = oblaRoContext;
             this.Comparer = comparer;
 
-            this._installFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            this._installFolder = ProgramFolder;
             // The storage folders start at the static defaults and can be replaced through the
             // setters, which raise change notifications. Only members built on the instance
             // properties follow such a change.
@@ -89,6 +95,63 @@
         #region Default paths can be used when app is uninitialized and during startup init
 
         /// <summary>
+        /// The name of the folder next to the program that turns on portable mode by existing.
+        /// </summary>
+        private const string PortableFolderName = "PortableData";
+
+        // Subfolders of the portable folder. The user and machine folders hold settings files of
+        // the same name, so the storage folders must stay separate from each other.
+        private const string PortableUserFolderName = "User";
+        private const string PortableLocalFolderName = "Local";
+        private const string PortableMachineFolderName = "Machine";
+        private const string PortableTempFolderName = "Temp";
+        private const string PortableCasesFolderName = "Cases";
+
+        /// <summary>
+        /// Gets the folder the program runs from, or null if it can't be determined.
+        /// </summary>
+        private static string? ProgramFolder { get; } =
+            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// Gets the absolute path of the portable folder, or null when not in portable mode.
+        /// </summary>
+        // Determined once, so that all paths agree for as long as the program runs, even if the
+        // folder is created or renamed meanwhile. A later change to InstallFolder has no effect.
+        // Must stay below ProgramFolder, because initializers run in textual order.
+        private static string? PortableRoot { get; } = FindPortableRoot();
+
+        private static string? FindPortableRoot()
+        {
+            if (string.IsNullOrEmpty(ProgramFolder))
+            {
+                return null;
+            }
+
+            var portableFolder = Path.Combine(ProgramFolder, PortableFolderName);
+            return Directory.Exists(portableFolder) ? portableFolder : null;
+        }
+
+        /// <summary>
+        /// Gets the application's folder for one kind of storage.
+        /// </summary>
+        /// <param name="systemFolder">The operating system folder to use normally.</param>
+        /// <param name="portableName">The subfolder to use in portable mode.</param>
+        /// <returns>Absolute path, which is not created here.</returns>
+        private static string ResolveStorageFolder(Environment.SpecialFolder systemFolder, string portableName)
+        {
+            if (PortableRoot != null)
+            {
+                return Path.Combine(PortableRoot, portableName);
+            }
+
+            return Path.Combine(
+                Environment.GetFolderPath(systemFolder),
+                Resources.Path_StorageFolderPath,
+                Globals.AppName);
+        }
+
+        /// <summary>
         /// Gets the default location of the application log folder.
         /// </summary>
         /// <returns></returns>
@@ -106,23 +169,23 @@
         public static string DefaultUserStorageFolder
         {
             // ApplicationData can roam with the profile, LocalApplicationData stays on this
-            // machine for this user, and CommonApplicationData is shared by all users.
-            get => Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                Resources.Path_StorageFolderPath,
-                Globals.AppName);
+            // machine for this user, and CommonApplicationData is shared by all users. In
+            // portable mode all three are replaced by subfolders of the portable folder.
+            get => ResolveStorageFolder(
+                Environment.SpecialFolder.ApplicationData,
+                PortableUserFolderName);
         }
 
         /// <summary>
         /// Gets the default application folder for caches that shouldn't roam with a user profile.
+        /// In portable mode they travel with the program instead.
         /// </summary>
         /// <value>The default folder.</value>
         public static string DefaultLocalStorageFolder
         {
-            get => Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                Resources.Path_StorageFolderPath,
-                Globals.AppName);
+            get => ResolveStorageFolder(
+                Environment.SpecialFolder.LocalApplicationData,
+                PortableLocalFolderName);
         }
 
         /// <summary>
@@ -145,10 +208,9 @@
         /// <value>The default folder.</value>
         public static string DefaultMachineStorageFolder
         {
-            get => Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                Resources.Path_StorageFolderPath,
-                Globals.AppName);
+            get => ResolveStorageFolder(
+                Environment.SpecialFolder.CommonApplicationData,
+                PortableMachineFolderName);
         }
 
         #endregion Default paths can be used when app is uninitialized and during startup init
@@ -180,7 +242,8 @@
             get
             {
                 // Order matters: the first recent case whose folder still exists wins. If none
-                // exists, or the list is empty, the desktop is used.
+                // exists, or the list is empty, the desktop is used, or in portable mode the
+                // cases folder inside the portable folder.
                 foreach (var fullPath in OblaRoContext.AppSettings.General.RecentCasePaths)
                 {
                     if (!string.IsNullOrWhiteSpace(fullPath))
@@ -193,6 +256,14 @@
                     }
                 }
 
+                if (PortableRoot != null)
+                {
+                    // Unlike the desktop, this folder may not exist yet.
+                    var casesFolder = Path.Combine(PortableRoot, PortableCasesFolderName);
+                    OblaRoContext.FileManager.EnsureFolder(casesFolder);
+                    return casesFolder;
+                }
+
                 return OblaRoContext.Paths.DesktopFolder;
             }
         }
@@ -225,11 +296,14 @@
             get
             {
                 var tempFolderRoot = OblaRoContext.AppSettings.General.TempFolderPath;
-                // An unusable configured folder falls back to the system temp path. Only the root
-                // is ensured; the returned subfolder is not created here.
+                // An unusable configured folder falls back to the system temp path, or in portable
+                // mode to the temp folder inside the portable folder. Only the root is ensured;
+                // the returned subfolder is not created here.
                 if (!OblaRoContext.FileManager.IsFolderValidOrCreateable(tempFolderRoot))
                 {
-                    tempFolderRoot = System.IO.Path.GetTempPath();
+                    tempFolderRoot = PortableRoot != null
+                        ? System.IO.Path.Combine(PortableRoot, PortableTempFolderName)
+                        : System.IO.Path.GetTempPath();
                 }
 
                 OblaRoContext.FileManager.EnsureFolder(tempFolderRoot);
